The log panel keeps every line it has ever shown. During long filtering and conversion runs it can grow without limit, which makes the control slower to append to and scroll and uses more memory. I'd like an optional maximum number of lines: once it is exceeded, the oldest lines are dropped from the top. By default nothing is dropped, so current behaviour stays the same.

`AddLogLine` always appends. It moves the caret to `TextLength`, writes a green timestamp, then the black message followed by `Environment.NewLine`. After that it resets `SelectionColor` and calls `ScrollToCaret`. Nothing ever removes text. The program logs each filtering step, per-object messages such as the "텍스트가 없어 변환하지 않았습니다" notice, and rollback contents, so a big database run probably produces a lot of lines. A RichTextBox that grows this way gets sluggish on every append and scroll.

I want a public `MaxLines` property next to the `components` field, backed by `_maxLines`. A value of 0 or less means no limit, and it is marked `DefaultValue(0)` so the designer does not serialize it for the existing instance. The setter trims right away, so lowering the limit on a full log takes effect at once. Trimming is a private `TrimOldLines` that `AddLogLine` calls right after appending the message. The caret is then moved to the end and the colour reset as before. I could cap by number of entries instead of physical lines. But some callers pass text with embedded newlines, for example `e.Contents + "\nROLLBACK 작업이 시작 되었습니다."`, and a limit in lines matches what the user sees.

To count lines I read `Text` and count `'\n'` characters. The control returns line breaks in `Text` as single `'\n'` characters, and every entry ends with a newline, so each `'\n'` closes one line. I avoid `GetLineFromCharIndex` and `Lines`. The first can count wrapped display lines. The second adds a trailing empty string and splits the text again on every call. Once I know the excess, I walk forward with `IndexOf('\n', cut) + 1` that many times. Then I select the range from 0 to `cut` and replace it with `string.Empty`. Replacing through the selection keeps the formatting of the remaining text, so the colours stay. Assigning a substring to `Text` would lose them. Afterwards the caret goes back to `TextLength`, so a later append or a setter call leaves the caret at the end.

Edge cases. If the limit is 0 or negative, the method returns before reading `Text`, so existing callers see exactly the same output. A final partial line with no newline, for example something a user typed, is not counted and never cut in the middle. Setting `MaxLines` on an empty control does nothing. A test should log three entries with `MaxLines = 2` and check that the first one is gone. It should also check that a single message containing an embedded newline counts as two lines, and that setting the property lower on a full log trims it immediately.

Take three entries A, B and C with no limit. The control holds three timestamped lines, as it does now. With `MaxLines = 2`, the text after C contains three `'\n'`, so the excess is 1. `cut` lands just after the first newline, and the A line is removed. B and C remain with their green and black colouring, and the caret sits at the end before `ScrollToCaret`.

@@ -43,6 +43,24 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// 보관할 최대 줄 수. 0 이하이면 제한하지 않는다.
+        /// </summary>
+        private int _maxLines = 0;
+
+        /// <summary>
+        /// 보관할 최대 줄 수. 넘치면 가장 오래된 줄부터 지운다. 0 이하이면 제한 없음.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int MaxLines {
+            get { return _maxLines; }
+            set {
+                _maxLines = value;
+                TrimOldLines();
+            }
+        }
+
+        /// <summary>
         /// 생성자.
         /// </summary>
         public LogEditor() {
@@ -68,11 +86,45 @@
 
             this.SelectionColor = Color.Black;
             this.AppendText(logString + Environment.NewLine);
+            TrimOldLines();
             this.SelectionStart = this.TextLength;
 
             // Resetting the colour keeps text typed or appended later from inheriting black.
             this.SelectionColor = SystemColors.WindowText;
             this.ScrollToCaret();
         }
+
+        /// <summary>
+        /// MaxLines 를 넘는 오래된 줄을 앞에서부터 지운다.
+        /// </summary>
+        private void TrimOldLines() {
+            if (_maxLines <= 0) {
+                return;
+            }
+
+            string text = this.Text;
+            int lineCount = 0;
+            foreach (char c in text) {
+                if (c == '\n') {
+                    lineCount++;
+                }
+            }
+
+            int excess = lineCount - _maxLines;
+            if (excess <= 0) {
+                return;
+            }
+
+            int cut = 0;
+            while (excess > 0) {
+                cut = text.IndexOf('\n', cut) + 1;
+                excess--;
+            }
+
+            // 선택 영역을 바꿔서 지우면 남은 줄의 색상이 유지된다.
+            this.Select(0, cut);
+            this.SelectedText = string.Empty;
+            this.SelectionStart = this.TextLength;
+        }
     }
 }
